The vertical gap between the stacked children of a ContentList container is fixed at 10 units, so a dense list cannot be tightened and a sparse one cannot be opened up. Let callers choose the gap per container, including none at all. Changing it on a container that already holds children should cause them and whatever follows to be laid out again. Containers where nobody chooses a gap must look exactly as they do today. Negative or non-finite gaps should be refused. The choice survives a reset of the container but is not written to saved documents.

The gap lives in one place. While GetPosition walks the children that come before the requested one, it accumulates `nxt.YSize + 10.0` into `temp`, and the total is then added to the container's Y. The 10.0 is a bare literal inside the loop, so no caller can influence it, and the only trace of it elsewhere is the summary comment above the method, which repeats the number. That is the whole cause of the inflexibility.

Two examples show the effect. With children of height 30 and 20 ahead of the target, the present line gives 30 + 10 + 20 + 10, an offset of 70. With a gap of 4 the new line gives 30 + 4 + 20 + 4, which is 58, and with a gap of 0 it gives 50, so the children touch. If nobody sets anything, the field holds 10.0 and the result is still 70.

I want this as a property on the container, ItemSpacing, backed by a field that starts at a named default of 10.0. An alternative is an extra parameter on GetPosition, but that method answers for a child that only wants to know where it sits, and every asker would have to know the gap and agree on it. The gap belongs to the list as a whole, so the list should hold it. A static setting would be simpler still, but it would tie all lists together, and a tight list inside a loose one is exactly the case worth supporting.

Another candidate home is the formatting object, since GetPosition already takes its padding from there. I decide against it. Padding applies to every container type, whereas the gap only has meaning for a ContentList, and formatting is something that gets reset and saved. Putting a new value there would raise questions about the stored form that this need does not require me to answer.

Storing the number is not enough, because positions are probably cached on the children until something flags them. The setter therefore has to mark the layout stale: the container's own position flag, the flags of the children that move, the rendering flag and SizeChanged. The size flag matters because the container's height depends on where its last child ends. Adding or removing a child probably needs the same set of flags, so whatever already reacts to those should react here without new plumbing.

Which children move is worth getting right. The first child has no predecessor, so its offset is zero whatever the gap is; everything from index 1 onwards shifts. The existing helper, SetPositionChangedAfter, takes a child and starts at its index, which would force me to fetch a child just to have its index looked up again, and to guard against a list with fewer than two entries. I split the loop into SetPositionChangedFrom, which takes a starting index, and let the old helper pass its IndexOf result to it.

That split keeps the behaviour of the old helper. The starting index is the same value as before, including -1 for an object that is not in the list, so the loop begins where it always began. With a start of 1 on an empty or single-item list the loop body never runs, and control goes on to the enclosing container, which flags this one and its later siblings. For a short list that is slightly more flagging than strictly needed, but it is harmless and saves a special case.

The setter refuses NaN, infinities and negative numbers with ArgumentOutOfRangeException. A NaN would spread through `temp` into every later position and into the size, where the origin of the fault would be hard to trace. A negative gap would make children overlap, and hit testing by child box would probably then favour whichever child comes first. Zero stays legal, because stacking without a gap is a reasonable request. The check comes before anything is stored, so a refused value leaves the old gap in force.

Assigning the value already held does nothing. Without that, a caller that reapplies its display options regularly would force a fresh layout each time for no visible change. An exact comparison is fine here, since the question is only whether the same number came back, not whether two computed lengths are close.

Two lifetime questions need a stated answer. Reset rebinds the owner and resets formatting and style settings; I leave the gap alone there, since it is a choice made by whoever uses the container rather than something derived from the owner, and I say so in its summary. Saving is the other one: I leave the stored form as it is, so documents remain interchangeable and a newly created container starts at 10 until told otherwise. Both the property comment and the file header mention that it is not saved.

The gap does not follow the scale. The literal 10.0 in the loop takes no account of it either, and making the default scale would move existing layouts. The property comment therefore states that the value is used as given. On the calling side, the container's visual asks a ContentList for a horizontal adorner position; the gap only changes the vertical offset, so that answer should not depend on it. The summary of GetPosition has to change as well, since it would otherwise still promise 10.

Tests should pin the default first: heights 30 and 20 give 70 with nothing set. Then a gap of 4 gives 58 and 0 gives 50, with padding on top of that in each case. A container of another type should return the same position whatever the gap is. Setting a new value on a sized list should leave SizeChanged true, and setting the current value should leave it false. NaN, an infinity and -1 should each throw and keep the previous value, and a gap of 4 should still read 4 after Reset.

@@ -7,6 +7,8 @@
  * rectangles. Children are saved only as IDs: FromXml fills idList, and ConnectContainer must then
  * resolve those IDs through a lookup from BuildConnectionLookup before the container holds
  * children. Hit testing, mark building and nearest-point queries recurse into nested containers.
+ * ItemSpacing sets the vertical gap between the stacked children of a ContentList; it is a display
+ * option of the live container and is not saved.
  */
 #region Using Directives
 
@@ -75,6 +77,38 @@
     public int Count { get { return exprList.Count; } }
     public ContainerFormatting Formatting { get; private set; }
 
+    /// <summary>
+    /// Vertical gap after each stacked child of a ContentList, in the units of YSize; other
+    /// container types ignore it. The value is used as given and does not follow the scale. It is
+    /// not saved, so a newly created container starts at 10 until a caller sets it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number. The previous gap stays in force.
+    /// </exception>
+    public double ItemSpacing
+    {
+      get { return itemSpacing; }
+      set
+      {
+        if(double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "ItemSpacing must be a finite number that is not negative.");
+        }
+        // Reapplying the current gap must not force a new layout.
+        if(value == itemSpacing)
+        {
+          return;
+        }
+        itemSpacing = value;
+
+        SetPositionChanged(true);
+        // The first child has no gap before it, so only the children from index 1 on move.
+        SetPositionChangedFrom(1);
+        SetRenderingChanged(true);
+        SizeChanged = true;
+      }
+    }
+
     public override bool RenderingChanged
     {
       get
@@ -281,7 +315,17 @@
     /// </summary>
     private void SetPositionChangedAfter(PositionedPaintObj positionedObj)
     {
-      for(int index = IndexOf(positionedObj); index < (exprList.Count); ++index)
+      SetPositionChangedFrom(IndexOf(positionedObj));
+    }
+
+    /// <summary>
+    /// Flags the children from firstIndex to the end of the list, then everything after this
+    /// container in the enclosing containers. A firstIndex past the last child flags no child here
+    /// but still reaches the enclosing containers.
+    /// </summary>
+    private void SetPositionChangedFrom(int firstIndex)
+    {
+      for(int index = firstIndex; index < (exprList.Count); ++index)
       {
         exprList[index].SetPositionChanged(true);
       }
@@ -316,7 +360,8 @@
 
     /// <summary>
     /// Rebinds the owner and drops the cached visual so Visuals and LocateAt create a fresh one;
-    /// formatting and style settings are also reset.
+    /// formatting and style settings are also reset. ItemSpacing is kept, because it is chosen by
+    /// the caller and does not depend on the owner.
     /// </summary>
     public void Reset(IDocument owner)
     {
@@ -845,8 +890,9 @@
     }
     /// <summary>
     /// For a ContentList the children stack vertically: each child before positionedObj adds its
-    /// YSize plus 10, sizing stale children on the way. Example: heights 30 and 20 before the
-    /// target give an offset of 70. Padding is then added for every container type.
+    /// YSize plus ItemSpacing, sizing stale children on the way. Example: heights 30 and 20 before
+    /// the target give an offset of 70 with the default spacing of 10, and 58 with a spacing of 4.
+    /// Padding is then added for every container type.
     /// </summary>
     public Point GetPosition(PositionedPaintObj positionedObj)
     {
@@ -865,7 +911,7 @@
           {
             break;
           }
-          temp = temp + nxt.YSize + 10.0;
+          temp = temp + nxt.YSize + itemSpacing;
         }
         position = new Point(position.X, position.Y + temp);
       }
@@ -1055,6 +1101,11 @@
     /// holds the live children.
     /// </summary>
     private readonly List<int> idList = new List<int>();
+    /// <summary>
+    /// Gap between stacked children for as long as no caller sets ItemSpacing.
+    /// </summary>
+    private const double defaultItemSpacing = 10.0;
+    private double itemSpacing = defaultItemSpacing;
     private ExpressionContainerVisual visualObject;
     private readonly List<PositionedPaintObj> exprList = new List<PositionedPaintObj>();
     #endregion
